An optional-content span in the NCC does not survive being read and written back. If the link covers only part of the span's text, as in "Note: Box (p. 4)" with only "Box" linked, writing puts the whole text inside the link. A span with no link, which is what we write for an entry without an href, makes parsing throw.

Text before and after the link should stay outside it, and link-less spans should parse as entries without an href. The name must remain the whole trimmed text, and several links must still be rejected. Entries whose link covers different text may compare unequal.

Parse takes the name from the whole trimmed text of the span, so nothing outside the anchor is lost at that point. What is lost is where the link began and ended. ToXhtmlFragment has only Href and Name to work with, and with an Href set it wraps all of Name in one anchor. Reading is careful about the surrounding words, and writing then turns them into link text.

Take a span with class sidebar that holds "Note: ", an anchor to x.smil#s1 around "Box", and then " (p. 4)". Today Name becomes "Note: Box (p. 4)", and the written span holds a single anchor around that entire string. The words are all there, but the clickable part grows from three characters to sixteen, and reading the result again gives no hint that it was ever different.

The second gap is in the same round trip. With a null Href, ToXhtmlFragment writes the name as plain text, yet Parse calls Single on the anchors and so throws InvalidOperationException when there are none. A span of class group holding just "Part two" is something this type writes and then refuses to read. Callers hand every span that IsOptionalContent accepts straight to Parse, so one such span probably stops the whole body from loading.

For the link boundaries I want two more strings beside Name: the text before the link and the text after it. Name itself has to keep its meaning as the complete text, since other code most likely displays it. Narrowing Name to the anchor's text would be the simpler model, but it would silently change what every reader of the property gets today. Storing only the anchor's text would not do either, because the same word can occur twice in a name and its position would then be a guess.

Name is settable, so the two extra strings can fall out of step with it. I would rather not make the Name setter reset them, because then the order of assignments would start to matter. Instead the split is worked out at writing time and checked: Name must start with LeadingText, end with TrailingText, and be longer than the two together. If any of that fails, the whole name goes inside the anchor, which is exactly what happens now. An entry built by hand with neither string set has two empty strings, passes the check and also links its whole name.

The comparisons should be ordinal. The strings are cut from the same text and the result is used as a character offset into Name, so a culture-sensitive match could accept a prefix whose length differs from what Substring then skips.

With the sidebar example, LeadingText becomes "Note: " with six characters and TrailingText becomes " (p. 4)" with seven. Name is still the same sixteen characters, so the link part is the three characters from offset six, "Box". The span is written as text, anchor, text, in the order it was read. If someone later sets Name to "Note: Panel (p. 4)", only "Panel" is linked. If they set it to "Panel", the check fails and all of it is linked.

To find the text before the anchor I have to allow for nesting, because GetElementsByTagName looks at all descendants and the anchor may sit inside an em. Climbing from the anchor to the span and collecting the earlier siblings at each level covers that. Comments need care: a comment node's own TextContent is its content, while an element's TextContent leaves comments out. Counting them would shift the offset, so only elements and text nodes contribute. The text after the link is then whatever remains of the span's text past the leading part and the anchor's own text, and no second walk is needed.

Whitespace follows from how Name is built. Name is trimmed at both ends, so the leading part is trimmed at its start and the trailing part at its end, while the space next to the link is kept. An indented span with a line break before its anchor therefore gets an empty LeadingText and is written as it is now. An anchor with no text, say one around an image, leaves nothing to link; the requirement that Name be strictly longer sends that case to the whole-name form, so the link keeps some visible text.

For the missing anchor, SingleOrDefault is the right step: it gives null for none and still throws InvalidOperationException for more than one. I do not want to pick the first of several links, since that would drop an href without a word. With no anchor, Href is null, Name is "Part two", and both extra strings stay empty. Writing that entry produces the plain text it came from. An anchor that lacks an href attribute still ends up as plain text, as it does today.

The constructor call in Parse keeps its five arguments, and I set the new strings afterwards, so nobody constructing entries has to change. One visible effect is on comparison: if entries are compared by value, the new properties probably count as well, so two entries with the same name but different link extents would differ. That seems correct, because they now write different markup. The comments that describe Parse and the written form also need to match the new behaviour.

Tests should pin down the sidebar example in both directions, the "Part two" span, and a span with two anchors still throwing. Beyond those I would cover an anchor nested in an em, a comment before the anchor, a name that contains the link word twice, an anchor without text, and a Name changed after parsing so that it no longer fits the surrounding strings. In each parsed case Name should equal the trimmed text of the span.

@@ -1,9 +1,9 @@
 /*
  * Represents an NCC body span that marks optional content with the sidebar, optional-prodnote,
  * noteref or group class. IsOptionalContent decides from the span's class whether a span belongs
- * here. Parse builds the entry from the span's id and class, the href of its single anchor and the
- * span's whole trimmed text. ToXhtml writes it back as a span holding either a linked or a plain
- * name.
+ * here. Parse builds the entry from the span's id and class, the href of its anchor, if it has one,
+ * and the span's whole trimmed text, and remembers which text stands outside the anchor. ToXhtml
+ * writes it back as a span holding either a plain name or a link with the text around it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,7 +51,18 @@
     public string Name { get; set; } = "";
 
     /// <summary>
-    /// With a null Href, the name is written as plain text instead of being wrapped in an anchor.
+    /// The part of Name that stands before the link and is written outside the anchor.
+    /// </summary>
+    public string LeadingText { get; set; } = "";
+
+    /// <summary>
+    /// The part of Name that stands after the link and is written outside the anchor.
+    /// </summary>
+    public string TrailingText { get; set; } = "";
+
+    /// <summary>
+    /// With a null Href, the whole name is written as plain text. Otherwise only the link part of
+    /// the name is wrapped in an anchor, and the text around it is written beside the anchor.
     /// </summary>
     private IEnumerable<XObject> ToXhtmlFragment()
     {
@@ -67,13 +78,42 @@
 
         if (Href is not null)
         {
+            var (leading, link, trailing) = SplitName();
+
+            if (leading.Length > 0)
+            {
+                yield return new XText(leading);
+            }
+
             yield return new XElement(XhtmlTagNames.A,
                 new XAttribute(XhtmlAttributeNames.Href, Href),
-                Name);
+                link);
+
+            if (trailing.Length > 0)
+            {
+                yield return new XText(trailing);
+            }
         } else
         {
             yield return new XText(Name);
         }
+    }
+
+    /// <summary>
+    /// Falls back to linking the whole name when LeadingText and TrailingText no longer fit Name, or
+    /// when they would leave no text for the link.
+    /// </summary>
+    private (string Leading, string Link, string Trailing) SplitName()
+    {
+        int linkLength = Name.Length - LeadingText.Length - TrailingText.Length;
+
+        bool fits = linkLength > 0
+            && Name.StartsWith(LeadingText, System.StringComparison.Ordinal)
+            && Name.EndsWith(TrailingText, System.StringComparison.Ordinal);
+
+        return fits
+            ? (LeadingText, Name.Substring(LeadingText.Length, linkLength), TrailingText)
+            : ("", Name, "");
     }
 
     /// <summary>
@@ -98,18 +138,52 @@
         string? id = span.Id;
         string? @class = span.ClassName;
 
-        // Single throws InvalidOperationException unless the span holds exactly one anchor among
-        // all its descendants.
-        var a = span.GetElementsByTagName(TagNames.A).OfType<IHtmlAnchorElement>().Single();
+        // A span without an anchor is a plain name, as ToXhtml writes it for a null Href.
+        // SingleOrDefault throws InvalidOperationException if the span holds more than one anchor
+        // among all its descendants.
+        var a = span.GetElementsByTagName(TagNames.A).OfType<IHtmlAnchorElement>().SingleOrDefault();
 
-        string? href = a.GetAttribute("href");
+        string? href = a?.GetAttribute("href");
 
         // The name comes from the whole span's text rather than from the anchor's, so text outside
         // the anchor is kept.
-        string name = span.TextContent.Trim();
+        string text = span.TextContent;
+        string name = text.Trim();
 
         NccOptionalContent optionalContent = new(new System.Uri(span.BaseUri!), id, @class, href, name);
 
+        if (a is not null)
+        {
+            string before = GetTextBefore(span, a);
+            string after = text.Substring(before.Length + a.TextContent.Length);
+
+            // Name is trimmed at both ends, so only the outer ends are trimmed here.
+            optionalContent.LeadingText = before.TrimStart();
+            optionalContent.TrailingText = after.TrimEnd();
+        }
+
         return optionalContent;
     }
+
+    /// <summary>
+    /// Collects the span's text that precedes the anchor, however deep the anchor is nested. Only
+    /// elements and text nodes count, because the span's TextContent leaves comments out.
+    /// </summary>
+    private static string GetTextBefore(INode span, INode anchor)
+    {
+        string text = "";
+
+        for (INode node = anchor; node != span; node = node.Parent!)
+        {
+            for (INode? sibling = node.PreviousSibling; sibling is not null; sibling = sibling.PreviousSibling)
+            {
+                if (sibling is IElement or IText)
+                {
+                    text = sibling.TextContent + text;
+                }
+            }
+        }
+
+        return text;
+    }
 }
